The main screen asks this manager for a speaker and a line every time it shows a dialog. Each request does more work than the result needs. Picking a line copies the wujiang's whole cached list into a new list and looks up the localized default key even when it is not used. Both pickers also redraw at random until the result differs from the last one, and they rescan the input on each miss. Each request should take a bounded amount of work and allocate nothing. The results and their fairness must stay the same.

Both public pickers follow the same pattern. CheckSayWuJiang runs a `while (true)` loop. It draws `UnityEngine.Random.Range(0, wuJiangs.Length)` and accepts the draw if it differs from `lastWuJiang`, if the array has one element, or if `Array.Exists` finds no element that differs. CheckSayContent does the same thing over a `List<string>` with `lastContent`. Before that, CheckSayContent calls `Localization.instance.Get("default")` on every call and builds a fresh list. It then `AddRange`s the cached lines for the wujiang, or the default lines, into that list.

The cost is rejection sampling. Every rejected draw repeats the test, and when the first two conditions fail the test builds a lambda that captures `this` and scans the collection again. The number of draws is unbounded and depends on luck. Take the input {X, X, X, Y} with last pick X. The loop needs four draws on average to hit Y, and each miss rescans until Y is found. The copy in CheckSayContent is pure waste, because the list is only read. The localization lookup runs even when the named wujiang has its own lines.

The fix is one shared private helper, PickAvoidingLast. It takes an `IList<string>`, which both `string[]` and `List<string>` satisfy, along with the previous pick. It counts the entries that differ from the previous pick in one pass. If none differ, it draws from the whole collection, as the current loop does when it accepts its first draw. Otherwise it draws a single index in `[0, different)` and walks the collection again to return the entry at that rank among the differing ones. That is two linear passes and one random draw, with no allocation.

I prefer this to the other approaches the code points toward. One option is to build a filtered list of candidates and draw from it. That allocates a list on every call, which is what I am trying to remove. Another is to keep the loop and simply hoist the `Array.Exists` check above it. That removes the repeated scans, but the number of draws is still unbounded. A third is to draw once and, on a hit, step to a neighbouring index. That skews the distribution towards entries next to repeated ones. The counting approach keeps the distribution exactly as it is.

The distribution is the property that matters. Rejection sampling that rejects only entries equal to the last pick returns each differing position with equal probability. A name that appears twice among the differing entries is therefore twice as likely. Choosing a uniform rank among differing positions gives exactly that. For {X, Y, Y, Z} with last X, the current loop yields Y with probability 2/3 and Z with 1/3, and the new code does the same. When every entry equals the last pick, the current loop accepts its first draw, which is uniform over all positions. The helper's fallback draw over `count` matches that too.

The degenerate cases line up. With one element, the current code accepts the first draw because `Length <= 1` or `Count <= 1`, and it always gets index 0. The helper returns `items[0]` directly. Both callers already return `string.Empty` when the collection is empty, so the helper never sees an empty input. For {X} or {X, X} with last X, the current code repeats X, and so does the helper. The helper ends with a return of the last item after the rank walk. That line cannot be reached, because `target` is below the number of differing entries. It is there only so every path returns.

In CheckSayContent, `TryGetValue` on the wujiang's key replaces `ContainsKey` plus the indexer. The localized default key is looked up only when that fails or the found list is empty, and `TryGetValue` is used on that key too. `TryGetValue` leaves `list` null when the key is missing. So the early return now tests `list == null || list.Count == 0`. Under the current code, a named wujiang with an empty list and no default entry gives an empty copy and returns `string.Empty`. The new code gives null and returns `string.Empty` as well. A null `wuJiangName` still throws from the dictionary, as `ContainsKey` does today.

The helper reads the cached lists in place. It only indexes them and never writes, so the comment saying the method works on a copy has to become a comment saying the lists are read in place and left unchanged. The example comment in CheckSayWuJiang describes draws of X repeating until Y comes up, and that needs rewording for the single draw. The file header gains a sentence about the bounded cost. The header's statement that each picker compares only against its own previous result stays true, because each caller still passes its own field and stores the result back into it.

As an example of the content path, take a wujiang with eight cached lines. Today each call allocates a list, copies eight strings, calls the localization lookup, and then loops. With the new lines it does one dictionary probe and no localization call, then two passes over eight entries and one draw. For an unknown wujiang, the default key is resolved once and its list is used directly.

Callers see one difference. The number of `UnityEngine.Random` calls per pick changes. It is now exactly one, or zero for a single entry, where before it varied. Code that seeds the generator and expects a fixed sequence of later values would notice. Callers probably only display the result, so I accept this. The returned strings, the empty-string results and the `lastWuJiang` and `lastContent` bookkeeping stay as they are.

A test should pin the distribution and the edge cases. It should run many picks over {X, Y, Y, Z} with last X, reset between picks, and check that Y appears about twice as often as Z and that X never appears. It should check that {X} and {X, X} with last X return X, and that a one-element input returns that element. For CheckSayContent, it should confirm that the cached list is unchanged after many calls, that the default lines are used only for an unknown wujiang, and that `string.Empty` comes back when neither key exists.

The `using System;` line stays. `Array.Exists` is no longer called, but nothing is removed only because it now looks unused. `Utils.IsStrEqual` is still the comparison everywhere, so equality keeps whatever null or ordinal rules that helper has. The helper is static and private, so nothing in the public surface changes. The `SingletonScriptable<MainDialogManager>.instance` calls from the main UI compile and behave as before.

@@ -2,7 +2,8 @@
  * Loads the dialog table once into lists of lines keyed by wujiang name. It then picks random
  * speakers and lines while avoiding an immediate repeat of the last pick. A separate flag records
  * whether the greeting has been said. lastWuJiang and lastContent are the only memory kept between
- * calls, and each picker compares only against its own previous result.
+ * calls, and each picker compares only against its own previous result. Each pick scans its
+ * candidates at most twice, uses at most one random draw and allocates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,45 @@
         this.hasSayHello = true;
     }
 
+    /// <summary>
+    /// Picks one entry uniformly among the positions whose value differs from last, using a single
+    /// random draw. When every entry equals last, any position may be returned. Items must not be
+    /// empty and are only read.
+    /// </summary>
+    private static string PickAvoidingLast(IList<string> items, string last)
+    {
+        int count = items.Count;
+        if (count <= 1)
+        {
+            return items[0];
+        }
+        int different = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (!Utils.IsStrEqual(items[i], last))
+            {
+                different++;
+            }
+        }
+        if (different == 0)
+        {
+            return items[UnityEngine.Random.Range(0, count)];
+        }
+        int target = UnityEngine.Random.Range(0, different);
+        for (int i = 0; i < count; i++)
+        {
+            if (!Utils.IsStrEqual(items[i], last))
+            {
+                if (target == 0)
+                {
+                    return items[i];
+                }
+                target--;
+            }
+        }
+        return items[count - 1];
+    }
+
     public string CheckSayWuJiang(string[] wuJiangs)
     {
         string text = string.Empty;
@@ -77,19 +117,9 @@
         {
             return text;
         }
-        while (true)
-        {
-            // Range with int arguments excludes the upper bound, so num is always a valid index.
-            // For example, with last pick X and input {X, Y}, draws of X repeat until Y comes up;
-            // with {X} or {X, X} the first draw is accepted.
-            int num = UnityEngine.Random.Range(0, wuJiangs.Length);
-            text = wuJiangs[num];
-            // Any different name breaks the loop; if every name equals the last one, it is repeated.
-            if (!Utils.IsStrEqual(text, this.lastWuJiang) || wuJiangs.Length <= 1 || !Array.Exists(wuJiangs, w => !Utils.IsStrEqual(w, this.lastWuJiang)))
-            {
-                break;
-            }
-        }
+        // One draw chooses among the names that differ from the last pick. For example, with last
+        // pick X and input {X, Y}, Y is returned at once; with {X} or {X, X} X is repeated.
+        text = MainDialogManager.PickAvoidingLast(wuJiangs, this.lastWuJiang);
         this.lastWuJiang = text;
         return text;
     }
@@ -97,33 +127,21 @@
     public string CheckSayContent(string wuJiangName)
     {
         string text = string.Empty;
-        // Lines under the localized default key are used only when the named wujiang has none.
-        string text2 = Localization.instance.Get("default");
-        // Works on a copy so that the cached lists are never changed.
-        List<string> list = new List<string>();
-        if (this.contents.ContainsKey(wuJiangName))
+        // Lines under the localized default key are used only when the named wujiang has none;
+        // the key is looked up only in that case.
+        // Reads the cached lists in place; they are never changed here.
+        List<string> list;
+        if (!this.contents.TryGetValue(wuJiangName, out list) || list.Count <= 0)
         {
-            list.AddRange(this.contents[wuJiangName]);
+            string text2 = Localization.instance.Get("default");
+            this.contents.TryGetValue(text2, out list);
         }
-        if (list.Count <= 0 && this.contents.ContainsKey(text2))
-        {
-            list.AddRange(this.contents[text2]);
-        }
-        if (list.Count == 0)
+        if (list == null || list.Count == 0)
         {
             return text;
         }
-        // Avoids repeating the previous line unless only one line is available. The loop keeps
-        // drawing while every pick matches the last line, unless every entry equals that line.
-        while (true)
-        {
-            int num = UnityEngine.Random.Range(0, list.Count);
-            text = list[num];
-            if (!Utils.IsStrEqual(text, this.lastContent) || list.Count <= 1 || !list.Exists(c => !Utils.IsStrEqual(c, this.lastContent)))
-            {
-                break;
-            }
-        }
+        // Avoids repeating the previous line unless every available line equals it.
+        text = MainDialogManager.PickAvoidingLast(list, this.lastContent);
         this.lastContent = text;
         return text;
     }
